Time-based warnings on the countdown window can only disappear on their own once their display duration runs out. Someone at the screen who has read the banner cannot close it, so it keeps covering the countdown for the full duration. Players should be able to dismiss the current warning by tapping it. A later warning must still appear and hide on its own schedule.

Today a warning reaches the view model through OnWarningTriggered. It sets the message and priority, raises HasActiveWarning and takes the next value of _warningsShown. A delayed continuation clears HasActiveWarning after DisplayDurationSeconds, but only if the number it captured still matches _warningsShown. Nothing else ever clears HasActiveWarning, so the banner's lifetime is set entirely by the warning service. The view model already exposes user actions as generated relay commands such as ToggleQRCode. Dismissal fits naturally as another command the warning banner can bind to.

The question is how a manual dismissal interacts with the pending auto-hide. Without extra care, the hide would still fire later, set HasActiveWarning to false a second time and log "auto-dismissed" for a banner the user already closed. The sequence check that protects newer warnings can handle this too. If the dismissal also bumps _warningsShown, the pending hide sees a mismatch and returns early. I prefer that to a separate "dismissed" flag, which would need resetting on every new warning and would duplicate what the counter already tracks. It does mean _warningsShown no longer counts displayed warnings. It becomes a sequence number, and its comment and the summary of OnWarningTriggered have to say so.

Threading stays safe. A bound command executes on the UI thread, and OnWarningTriggered writes the counter and its hide reads it inside Dispatcher.Invoke on that same thread. The comment claiming access happens only inside Dispatcher.Invoke becomes false, so I reword it to "only on the UI thread". Like the auto-hide, the dismissal clears only HasActiveWarning and leaves WarningMessage and WarningPriority as they are. This keeps the two ways of hiding consistent. The command returns early when no warning is active, so a stray tap neither bumps the counter nor logs anything.

Here is an example with a 10-second warning arriving at 0 s, which takes number 1. Under the present code it stays visible until 10 s, and the hide then clears it. Under the new code, tapping at 3 s hides it immediately and bumps the counter to 2. At 10 s the hide compares 1 with 2 and does nothing. Now suppose a second warning arrives at 5 s after that dismissal. It takes number 3 and shows. The stale hide at 10 s compares 1 with 3 and leaves it alone, and the second warning's own hide at 15 s clears it.

A test should pin down several things. Executing the command while a warning is active sets HasActiveWarning to false. The auto-hide afterwards does not flip state back or log a dismissal. Executing it with no active warning changes nothing. A warning arriving after a dismissal is shown and later hidden by its own timer. The window markup probably still needs to bind the banner to the new command, but that lives outside this class.

@@ -224,16 +224,17 @@
         }
         
         /// <summary>
-        /// Running count of displayed warnings, read and written only inside Dispatcher.Invoke, so
-        /// the UI thread serializes every access.
+        /// Warning sequence number, bumped by each incoming warning and by a manual dismissal. It
+        /// is read and written only on the UI thread (inside Dispatcher.Invoke or from a bound
+        /// command), so every access is serialized.
         /// </summary>
         private int _warningsShown;
 
         /// <summary>
         /// Each warning takes the next sequence number, and its delayed hide runs only if no newer
-        /// warning arrived in between. Example: a 10-second warning at 0 s gets number 1 and
-        /// another at 5 s gets number 2; at 10 s the first hide sees 1 ≠ 2 and leaves the banner,
-        /// which the second hide clears at 15 s.
+        /// warning arrived and no dismissal happened in between. Example: a 10-second warning at
+        /// 0 s gets number 1 and another at 5 s gets number 2; at 10 s the first hide sees 1 ≠ 2
+        /// and leaves the banner, which the second hide clears at 15 s.
         /// </summary>
         private void OnWarningTriggered(object? sender, WpfLockscreen.Models.TimeBasedWarning warning)
         {
@@ -273,6 +274,24 @@
         }
 
         /// <summary>
+        /// Generates DismissWarningCommand so the banner can be closed before its display time
+        /// runs out. Bumping the sequence number turns the pending auto-hide into a no-op. As with
+        /// the auto-hide, only HasActiveWarning is cleared.
+        /// </summary>
+        [RelayCommand]
+        private void DismissWarning()
+        {
+            if (!HasActiveWarning)
+            {
+                return;
+            }
+
+            ++_warningsShown;
+            HasActiveWarning = false;
+            _logger.LogDebug("Time-based warning dismissed by user");
+        }
+
+        /// <summary>
         /// A DispatcherTimer ticks on the dispatcher thread that created it, so Timer_Tick can set
         /// bound properties directly.
         /// </summary>
